Slow motion and the fast balloon rate change timers on the spawner's current difficulty and later write a saved value back, but the bookkeeping is fragile. When the spawner moves to another difficulty while one of these power-ups is running, the new difficulty never gets the effect and the old one is only repaired when the power ends. With a slow speed of 1 the bird timer is scaled again on every physics step and cannot be restored. If a difficulty's spawn timer already equals the fast rate, a stale value is written back. Both effects should follow the active difficulty, be applied once, and always restore exactly what they changed.

Two power-ups reach into the spawner's difficulty table. Slow motion multiplies `birdTimer` of the current difficulty by `slowSpeed * 100f`. Fast rate overwrites `bloonTimer` with `spawnRate`. Each one saves the old value and the difficulty index so it can write the value back later. The trouble is how each one decides whether it has already changed the spawner. Neither keeps a record of that. Each infers it from some other value.

Slow motion treats `slowed == 1` as meaning "not applied yet". That works only because `SlowMotionEnable` runs later in the same `FixedUpdate` and sets `slowed` to `slowSpeed`. If a designer sets `slowSpeed` to 1, `slowed` stays 1 on every step. Then the branch fires on every physics step: it saves the already scaled value as `birdRate` and multiplies again. With a bird timer of 2 the value goes 2, then 200, then 20000, and so on. The eventual restore writes back one of those inflated values, never 2. `ResetPower` uses the same `slowed != 1` test, so in that configuration it skips the restore completely.

Fast rate treats "the timer already equals `spawnRate`" as meaning "already applied". A difficulty can have that value naturally. Say `spawnRate` is 0.3 and difficulty 0 has a `bloonTimer` of 0.3 when the first fast rate is picked up. Nothing is saved, so `localSpawnRate` keeps its default of 0 and `spawnIndex` keeps 0. When the power runs out, `bloonTimer` on difficulty 0 becomes 0, which likely means a balloon every spawner tick for the rest of that difficulty.

The second weakness is the difficulty switch. Both effects remember the index they started on and never look at `spawner.index` again. The comment in the slow motion region says so: the restore goes to the index saved at the start, "even if the spawner has moved on since". Take slow motion active on difficulty 0 (bird timer 2 → 100) when the spawner advances to difficulty 1 (bird timer 1.5). Difficulty 1 keeps 1.5, so birds spawn at full pace while the player sees everything else in slow motion. Difficulty 0 stays at 100 until the power ends. Fast rate ends early in the same way. The player paid for a ten second power and got a fraction of it.

I want one source of truth for "this timer is currently changed, on this index". That means two private booleans, one for the bird timer and one for the balloon timer, set when the value is written and cleared when it is given back. Everything else can then ask that state instead of guessing from `slowed` or from the timer's value. They stay private, because nothing outside the class needs them. `CoolDown`, `Balloon`, `Bird` and `Spawner` use only public fields and methods, and those do not change.

On top of the flags sit four small helpers: apply and restore for each of the two timers. The apply helpers do the following. If the effect sits on an index other than `spawner.index`, restore it there first. If the effect is not applied now, save the current value and index, write the changed value and set the flag. The restore helpers write back only while the flag is set, then clear it. Applying twice on the same difficulty does nothing, so the timer can never be scaled twice. Restoring twice writes nothing the second time.

`FastRate` is public and `Balloon` calls it right after setting `fastRate` and refilling the countdown. So the apply logic lives in `FastRate` itself, with the same signature. Only the old `!= spawnRate` guard is replaced. If the power is picked up again on the same difficulty, the original value stays saved. If it is picked up again after a difficulty change, the old difficulty is given back first. For slow motion there is no public entry point in this class, so the apply helper stays private and runs from the slow motion region of `FixedUpdate`.

The difficulty following happens in `FixedUpdate`. While `slowMotion` is set, the bird helper runs every step; it is cheap and does nothing unless the index moved or nothing is applied yet. While `fastRate` is set, `FastRate` runs only when the timer is not applied or the index differs. That avoids rewriting `bloonTimer` on every step. I considered having the spawner report difficulty changes to this class instead of polling. But that means changing the spawner, and this class already polls its own state in `FixedUpdate`. A per-step index comparison is the smallest change that keeps the logic in one place.

The end-of-timer branches and `ResetPower` now call the restore helpers instead of writing `birdRate` and `localSpawnRate` directly. This covers a case the old code got wrong in silence. If `fastRateTimer` or `slowMotionTimer` is configured as 0, the countdown is at or below zero every step even when the power never ran. The old branches then wrote the default saved value, 0, into difficulty 0 on every step. With the flag check that write does not happen. In `ResetPower` the restore no longer depends on `slowMotion && slowed != 1` or on `fastRate`. It depends only on whether a timer is actually changed, and it still comes before the public flags are cleared. I also reset the two flags in `Start`, next to the other power-up state, so the class starts in a known state.

Some comments become false and must be rewritten. One is the slow motion comment about restoring at the index saved when the power began. Another is the comment above `FastRate` about keeping the earlier saved value when the timer equals `spawnRate`. A third is the `ResetPower` summary that explains `slowed != 1`. The comment on `TimerStops` describes the health slider, not the spawner, so it stays as it is.

Here are the behaviours that should not change. With a normal `slowSpeed` such as 0.5 and no difficulty switch, slow motion still saves the bird timer on its first active step and multiplies it by 50. It writes the value back when the countdown runs out. `slowed` is still set to `slowSpeed` while the flag is on, so balloon movement and the other countdowns scale exactly as before. A single fast rate pickup on a difficulty whose timer differs from `spawnRate` saves, overwrites and restores exactly as today.

Now the new outcomes for the examples. For the difficulty switch: difficulty 0 goes 2 → 100 at the start. At the switch it goes back to 2, while difficulty 1 goes 1.5 → 75 and 1.5 is saved. When the power ends, difficulty 1 returns to 1.5. With `slowSpeed` 1, the bird timer becomes 200 once and returns to 2. For fast rate with a natural 0.3, the value 0.3 is saved and 0.3 is restored, not 0.

A test should pin down several things. After a difficulty switch during each effect, both difficulties end at their original values and the new one carries the effect. A `slowSpeed` of 1 scales only once. Fast rate restores correctly when the difficulty value already equals `spawnRate`. `ResetPower` in the middle of an effect, after a switch, leaves the whole table untouched. Picking either power again while it is active does not lose the original value.

@@ -28,6 +28,8 @@
     public float slowed;
     private float birdRate;
     private int birdIndex;
+    //True while the bird timer at birdIndex holds the slowed value and birdRate its original
+    private bool birdTimerChanged;
 
     [Header("Balloon Screen")]
     public bool balloonScreen;
@@ -54,6 +56,8 @@
     public float localFRimer;
     private float localSpawnRate;
     private int spawnIndex;
+    //True while the balloon timer at spawnIndex holds spawnRate and localSpawnRate its original
+    private bool bloonTimerChanged;
 
     private GameManager gameManager;
     private Spawner spawner;
@@ -76,6 +80,9 @@
         balloonScreen = false;
         timerStop = false;
         fastRate = false;
+
+        birdTimerChanged = false;
+        bloonTimerChanged = false;
     }
 
     /// <summary>
@@ -104,21 +111,17 @@
         {
             localSMTimer -= Time.deltaTime;
 
-            //To slow the bird timer once, as the slow motion starts
-            if (slowed == 1)
-            {
-                birdRate = spawner.difficulties[spawner.index].birdTimer;
-                birdIndex = spawner.index;
-                spawner.difficulties[spawner.index].birdTimer *= (slowSpeed * 100f);
-            }
+            //To slow the bird timer once, as the slow motion starts, and to move the slowdown
+            //to the new difficulty if the spawner switches while slow motion is active
+            SlowBirdTimer();
         }
 
         if (localSMTimer <= 0)
         {
-            slowMotion = false; 
-            // The timer is restored at the difficulty index saved when slow motion began, even if
-            // the spawner has moved on since.
-            spawner.difficulties[birdIndex].birdTimer = birdRate;
+            slowMotion = false;
+            // The timer is restored on the difficulty the slowdown is applied to now, which follows
+            // the spawner's current difficulty. Nothing is written if it was never applied.
+            RestoreBirdTimer();
             SlowMotionDisable();
             localSMTimer = slowMotionTimer;
             powerCool.DestoryCool(2);
@@ -169,12 +172,18 @@
         if (fastRate)
         {
             localFRimer -= Time.deltaTime * slowed;
+
+            //To keep the faster spawn rate on the difficulty the spawner is using now
+            if (!bloonTimerChanged || spawnIndex != spawner.index)
+            {
+                FastRate();
+            }
         }
 
         if (localFRimer <= 0)
         {
             fastRate = false;
-            spawner.difficulties[spawnIndex].bloonTimer = localSpawnRate;
+            RestoreBloonTimer();
             localFRimer = fastRateTimer;
             powerCool.DestoryCool(5);
         }
@@ -202,6 +211,39 @@
     public void SlowMotionDisable()
     {
         slowed = 1;
+    }
+
+    /// <summary>
+    /// Scales the bird timer of the spawner's current difficulty and saves its old value. If the
+    /// slowdown sits on another difficulty, that one is restored first. Nothing happens when the
+    /// current difficulty is already slowed, so the timer is never scaled twice.
+    /// </summary>
+    private void SlowBirdTimer()
+    {
+        if (birdTimerChanged && birdIndex != spawner.index)
+        {
+            RestoreBirdTimer();
+        }
+
+        if (!birdTimerChanged)
+        {
+            birdRate = spawner.difficulties[spawner.index].birdTimer;
+            birdIndex = spawner.index;
+            spawner.difficulties[spawner.index].birdTimer *= (slowSpeed * 100f);
+            birdTimerChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the saved bird timer, only while the slowdown is applied.
+    /// </summary>
+    private void RestoreBirdTimer()
+    {
+        if (birdTimerChanged)
+        {
+            spawner.difficulties[birdIndex].birdTimer = birdRate;
+            birdTimerChanged = false;
+        }
     }
 
     //Balloon Screen
@@ -261,14 +303,33 @@
 
     public void FastRate()
     {
-        // The same guard applies here: if the spawn timer already equals spawnRate, the earlier
-        // saved value is kept.
-        if(spawner.difficulties[spawner.index].bloonTimer != spawnRate)
+        // The spawn timer is saved only when it is not changed already, so picking the power again
+        // while it is active keeps the original value for restoring. If the spawner has moved to
+        // another difficulty since, the old one is given back first and the new one is saved.
+        if (bloonTimerChanged && spawnIndex != spawner.index)
+        {
+            RestoreBloonTimer();
+        }
+
+        if (!bloonTimerChanged)
         {
             localSpawnRate = spawner.difficulties[spawner.index].bloonTimer;
             spawnIndex = spawner.index;
+            bloonTimerChanged = true;
         }
         spawner.difficulties[spawner.index].bloonTimer = spawnRate;
+    }
+
+    /// <summary>
+    /// Gives back the saved balloon spawn timer, only while the fast rate is applied.
+    /// </summary>
+    private void RestoreBloonTimer()
+    {
+        if (bloonTimerChanged)
+        {
+            spawner.difficulties[spawnIndex].bloonTimer = localSpawnRate;
+            bloonTimerChanged = false;
+        }
     }
     #endregion
 
@@ -285,20 +346,14 @@
     }
 
     /// <summary>
-    /// Changed spawner timers are restored before the flags are cleared, because the flags show
-    /// whether they were changed. slowed != 1 means the bird timer was already scaled.
+    /// Changed spawner timers are restored first. Each restore writes only if its timer is
+    /// currently changed, on the difficulty it was last applied to.
     /// </summary>
     public void ResetPower()
     {
         //To give back the timers that the slow motion and the balloonza changed
-        if (slowMotion && slowed != 1)
-        {
-            spawner.difficulties[birdIndex].birdTimer = birdRate;
-        }
-        if (fastRate)
-        {
-            spawner.difficulties[spawnIndex].bloonTimer = localSpawnRate;
-        }
+        RestoreBirdTimer();
+        RestoreBloonTimer();
         localSMTimer = slowMotionTimer;
         localTSimer = timerStopTimer;
         localSoTimer = multiplierTimer;
